The per-member delivery totals group every delivery part by a key made of the member number plus surname, given name, address, postal code and locality name. The database has to group on all these text columns even though the member number already decides them. On a full season of parts this table is slow to build. It should group on the member number alone and give the same rows and weights.

Today `FromQuery` builds an anonymous group key from `p.Delivery.MgNr`, `Name`, `GivenName`, `Address`, the `Plz` of the postal destination and the locality's `Name`. Each group is summed over `Weight`. The query needs these details in the key only so it can read them back out of `g.Key` afterwards. The cost is that the database groups on a composite of one number and several free-text columns. For every delivery part it has to compare or hash long strings such as addresses and locality names, when a single integer comparison would do. This query runs over whole seasons of parts, so the composite key is the costly part of it.

The member number already decides every other column in the key, because all of them are reached through `p.Delivery.Member`. A delivery's `MgNr` names that same member, so every part with one `MgNr` has the same name, address, postal code and locality. Grouping on `MgNr` alone therefore gives exactly the same groups. The details can then be read out of each group with an aggregate that is constant within it. I use `Max`, which EF Core translates to SQL `MAX` for both text and numbers. The group key becomes a plain integer and the aggregates are computed once per group. One other option is to sum by member number first and then load the member details in a second round trip. But `FromQuery` receives only an `IQueryable<DeliveryPart>` and the filter names, so the second query would have to go through the parts again or need a context the method does not have. One query with `Max` keeps to a single round trip and changes the method's signature not at all.

Take member 1 with parts of 1200 kg and 800 kg, and member 2 with one part of 500 kg. Today the groups are {1, names, address, PLZ, locality} → 2000 and {2, ...} → 500. With the new lines the groups are 1 → 2000 and 2 → 500, and `Max` over the two identical names of member 1 gives that same name. The rows handed to the constructor are identical. A member without a postal destination gets a null postal code and locality today because the key columns are null. `MAX` over only nulls is null too, so that case maps the same way. No ordering is applied before or after, as the existing comment already says, so row order is still whatever the database returns. That comment describes the old key and now has to describe the new grouping.

The anonymous result no longer has a `Key` with the detail fields. It carries `MgNr`, `Name`, `GivenName`, `Address`, `Plz`, `Ort` and `Weight` directly, so the mapping to `MemberDeliveryRow` has to read those fields instead of `g.Key.*`. The constructor, `FieldNames` and the public signature of `FromQuery` stay as they are.

A test should run `FromQuery` over parts from two members, one of them with several parts, and check three things: one row per member, the summed weights (2000 and 500 in the example above), and names, address, postal code and locality that match the member record. A second case should cover a member without a postal destination and show that the postal code and locality stay empty.

@@ -38,33 +38,31 @@
 
     public static async Task<MemberDeliveryData> FromQuery(IQueryable<DeliveryPart> query, List<string> filterNames)
     {
-        // The names and address are in the key so they can be read back out; parts with the same
-        // details fall into one group and are summed, so 1200 and 800 kg give 2000. No ordering is
-        // applied.
-        var grouped = await query.GroupBy(p => new
-        {
-            p.Delivery.MgNr,
-            p.Delivery.Member.Name,
-            p.Delivery.Member.GivenName,
-            p.Delivery.Member.Address,
-            p.Delivery.Member.PostalDest.AtPlz.Plz,
-            Ort = p.Delivery.Member.PostalDest.AtPlz.Ort.Name,
-        })
+        // Only the member number forms the group key, so the database groups on one integer instead
+        // of several text columns. Names and address are the same for every part of a member, so
+        // they are read back with MAX; the parts are summed, so 1200 and 800 kg give 2000. No
+        // ordering is applied.
+        var grouped = await query.GroupBy(p => p.Delivery.MgNr)
         .Select(g => new
         {
-            g.Key,
+            MgNr = g.Key,
+            Name = g.Max(p => p.Delivery.Member.Name),
+            GivenName = g.Max(p => p.Delivery.Member.GivenName),
+            Address = g.Max(p => p.Delivery.Member.Address),
+            Plz = g.Max(p => p.Delivery.Member.PostalDest.AtPlz.Plz),
+            Ort = g.Max(p => p.Delivery.Member.PostalDest.AtPlz.Ort.Name),
             Weight = g.Sum(p => p.Weight),
         })
         .ToListAsync();
 
         return new(grouped.Select(g => new MemberDeliveryRow
         {
-            MgNr = g.Key.MgNr,
-            Name1 = g.Key.Name,
-            Name2 = g.Key.GivenName,
-            Address = g.Key.Address,
-            Plz = g.Key.Plz,
-            Locality = g.Key.Ort,
+            MgNr = g.MgNr,
+            Name1 = g.Name,
+            Name2 = g.GivenName,
+            Address = g.Address,
+            Plz = g.Plz,
+            Locality = g.Ort,
             Weight = g.Weight,
         }), filterNames);
     }
